When someone picks a hotkey in the settings window that is already taken, the only thing they are told is "与其他快捷键冲突！". There are four hotkeys, so the user has to read through the other rows to find the clash, and the rejected choice is then put back, leaving nothing on screen to compare. The warning should state the combination that was refused, written the way the boxes show it, and name every hotkey that already uses it. Which choices count as conflicts, and what happens to the box afterwards, should stay as they are.

Five selection handlers ask HotKeyCheck whether the hotkey being changed equals one of the others, and all five show the same fixed sentence, "与其他快捷键冲突！", when it does. That sentence says there is a clash but not with what. The user has four hotkeys to think about, and the program already knows exactly which one is in the way at the moment it speaks.

The cause sits in HotKeyCheck itself. It builds value1 to value4, compares the right three pairs for the given type, and folds the outcome into a single bool. The identity of the matching hotkey is known for an instant inside an expression such as value1 == value3 and then thrown away. No handler can give a better message as long as that is all it gets back.

It matters more because of what follows the message. In the lines after the box closes, the handler detaches itself, sets SelectedValue back to the removed value and attaches itself again. So the refused combination disappears as soon as the user presses OK. If the text does not say what was refused and who holds it, the user has to remember the choice and then hunt for it in the other rows.

I want the check to return the sentence to show, or null when there is no conflict. Each handler then tests for null and passes the text to the message box. The method needs a new name, because a check that returns a string reads badly as a yes or no question; GetHotKeyConflict says what comes back. It is private, so the rename stops at the five handlers that call it.

An obvious alternative is to keep the bool and add a second method that works out the holder. That would mean two places comparing the same four values, and they could drift apart. Another is to keep the switch and return a name from each branch, but every branch joins three comparisons with ||, so it would grow into twelve separate tests, and naming two holders at once would need still more.

A small table inside the method is simpler. Each row carries the type string the handlers already pass, a readable name, the modifier box and the letter box. The method finds the row for the given type, builds its value once, and walks the other rows collecting the names of those with the same value. One loop replaces four hand-written case branches, and a fifth hotkey would need only one more row here.

The outcome of the check has to stay exactly the same, so I compare the old conditions with the loop. For "sendProjectChat" the present lines test value1, value3 and value4 against value2, which is every row except its own. The other three cases do the same for their own value. The loop skips the current row and compares the rest, so the same selections are refused. A type that matches no case returns false today and returns null afterwards, which the handlers treat alike.

Take project chat on "1+Z" and chat on "1+X", and let the user choose X in the project chat letter box. Today value2 becomes "1+X", equals value3, and the box says "与其他快捷键冲突！". With the table, the current row's value is "1+X", the chat row matches, and the message reads "快捷键 Ctrl+Shift+X 已被【发送聊天】占用，请选择其他组合！". The box then goes back to Z just as it does now.

Now suppose chat and search both already hold "1+A", and the user picks A for the screenshot key with modifier "1". The old condition stops at the first true comparison and could not have named both anyway. The loop does not stop early, so both names are collected and joined, giving 【发送聊天、全局搜索】. Naming only the first would send the user off to change one row and straight into the same refusal again.

The comparison uses SelectedValue, where the modifier is a short code such as "1", and a message saying "1+X" would mean nothing to the user. For the display text I therefore read the modifier box's SelectedItem, which is a string pair, and take its Key, the label the box shows. I read it with a nullable cast and ?. so that an empty modifier box yields an empty label instead of an exception while the warning is being built.

A cleared screenshot key is the other edge. Its letter is null, so its value ends in '+', for example "1+". That equals no hotkey that has a letter, so clearing the key raises no warning and the screenshot row is never named as a holder while it is empty. This is how the string comparison already behaves, and I keep the same value format so that it goes on doing so.

Timing matters as well. The text must be built before the handler restores the previous value, otherwise it would describe the restored combination and find no holder. Each handler calls GetHotKeyConflict first, keeps the result in a local and shows it before it detaches itself and touches SelectedValue. In the screenshot modifier handler this also comes ahead of the branch for an empty RemovedItems, so that path gets the same full message.

The display names are the one thing I am choosing by judgement. I take 截图, 发送项目聊天, 发送聊天 and 全局搜索 from the type strings, and they should be checked against the labels in the window's markup so that the message uses the words the user sees. Code that opens this window only constructs it, in one case also setting IsMessageCenter, so nothing outside depends on the private check or its wording.

A test should pin down the conflict results first: for each of the four types, a match with each other row gives a message, and four distinct combinations give null. Next come the contents: the refused combination with its readable modifier, one holder, two holders in row order, and no message for a cleared screenshot key. As the method reads live combo boxes, this probably means creating the window on an STA thread, or else a short manual pass through the four rows.

@@ -332,9 +332,10 @@
         {
             if (sender != null)
             {
-                if (HotKeyCheck("gloablSearch"))
-                {
-                    System.Windows.MessageBox.Show("与其他快捷键冲突！");
+                var conflict = GetHotKeyConflict("gloablSearch");
+                if (conflict != null)
+                {
+                    System.Windows.MessageBox.Show(conflict);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged -= CbCombinationKey4_SelectionChanged;
                     (sender as System.Windows.Controls.ComboBox).SelectedValue = GetRemovedValue(e);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged += CbCombinationKey4_SelectionChanged;
@@ -356,9 +357,10 @@
         {
             if (sender != null)
             {
-                if (HotKeyCheck("sendChat"))
-                {
-                    System.Windows.MessageBox.Show("与其他快捷键冲突！");
+                var conflict = GetHotKeyConflict("sendChat");
+                if (conflict != null)
+                {
+                    System.Windows.MessageBox.Show(conflict);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged -= CbCombinationKey3_SelectionChanged;
                     (sender as System.Windows.Controls.ComboBox).SelectedValue = GetRemovedValue(e);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged += CbCombinationKey3_SelectionChanged;
@@ -378,9 +380,10 @@
 
             if (sender != null)
             {
-                if (HotKeyCheck("sendProjectChat"))
-                {
-                    System.Windows.MessageBox.Show("与其他快捷键冲突！");
+                var conflict = GetHotKeyConflict("sendProjectChat");
+                if (conflict != null)
+                {
+                    System.Windows.MessageBox.Show(conflict);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged -= CbCombinationKey2_SelectionChanged;
                     (sender as System.Windows.Controls.ComboBox).SelectedValue = GetRemovedValue(e);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged += CbCombinationKey2_SelectionChanged;
@@ -401,9 +404,10 @@
                 return;
             if (sender != null)
             {
-                if (HotKeyCheck("screenShort"))
-                {
-                    System.Windows.MessageBox.Show("与其他快捷键冲突！");
+                var conflict = GetHotKeyConflict("screenShort");
+                if (conflict != null)
+                {
+                    System.Windows.MessageBox.Show(conflict);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged -= CbCombinationKey1_SelectionChanged;
                     // With no earlier selection there is nothing to revert to. The letter box is
                     // set to index 0, the "无" entry, so the screenshot key is cleared instead.
@@ -473,9 +477,10 @@
         {
             if (sender != null)
             {
-                if (HotKeyCheck("screenShort"))
-                {
-                    System.Windows.MessageBox.Show("与其他快捷键冲突！");
+                var conflict = GetHotKeyConflict("screenShort");
+                if (conflict != null)
+                {
+                    System.Windows.MessageBox.Show(conflict);
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged -= cbHotKey_SelectionChanged;
                     (sender as System.Windows.Controls.ComboBox).SelectedValue = ((KeyValuePair<string, Keys?>)e.RemovedItems[0]).Value;
                     (sender as System.Windows.Controls.ComboBox).SelectionChanged += cbHotKey_SelectionChanged;
@@ -506,37 +511,46 @@
         }
 
         /// <summary>
-        /// Builds the "modifier+letter" text of all four hotkeys and reports whether the named one
-        /// equals any other. For example, screenshot "1+A" and search "1+A" give true for both
-        /// "screenShort" and "gloablSearch". A cleared screenshot key gives text ending in '+',
-        /// which matches no hotkey that has a letter. An unknown type returns false.
-        /// </summary>
-        private bool HotKeyCheck(string type)
-        {
-            var value1 = $"{cbCombinationKey1.SelectedValue}+{cbHotKey1.SelectedValue}";
-            var value2 = $"{cbCombinationKey2.SelectedValue}+{cbHotKey2.SelectedValue}";
-            var value3 = $"{cbCombinationKey3.SelectedValue}+{cbHotKey3.SelectedValue}";
-            var value4 = $"{cbCombinationKey4.SelectedValue}+{cbHotKey4.SelectedValue}";
-            switch (type)
-            {
-                case "screenShort":
-                    if (value1 == value2 || value1 == value3 || value1 == value4)
-                        return true;
-                    break;
-                case "sendProjectChat":
-                    if (value1 == value2 || value2 == value3 || value2 == value4)
-                        return true;
-                    break;
-                case "sendChat":
-                    if (value1 == value3 || value2 == value3 || value3 == value4)
-                        return true;
-                    break;
-                case "gloablSearch":
-                    if (value1 == value4 || value2 == value4 || value3 == value4)
-                        return true;
-                    break;
-            }
-            return false;
+        /// Compares the "modifier+letter" value of the named hotkey with the other three and
+        /// returns the message to show on a conflict, or null when there is none. The message
+        /// gives the combination as the boxes show it and names every hotkey that already uses it.
+        /// For example, screenshot "1+A" and search "1+A" give a message with "Ctrl+Shift+A" for
+        /// both "screenShort" and "gloablSearch", each naming the other one. A cleared screenshot
+        /// key gives a value ending in '+', which matches no hotkey that has a letter. An unknown
+        /// type returns null.
+        /// </summary>
+        private string GetHotKeyConflict(string type)
+        {
+            var hotKeys = new[]
+            {
+                new { Type = "screenShort", Name = "截图", ModifierBox = cbCombinationKey1, LetterBox = cbHotKey1 },
+                new { Type = "sendProjectChat", Name = "发送项目聊天", ModifierBox = cbCombinationKey2, LetterBox = cbHotKey2 },
+                new { Type = "sendChat", Name = "发送聊天", ModifierBox = cbCombinationKey3, LetterBox = cbHotKey3 },
+                new { Type = "gloablSearch", Name = "全局搜索", ModifierBox = cbCombinationKey4, LetterBox = cbHotKey4 }
+            };
+            var current = Array.Find(hotKeys, h => h.Type == type);
+            if (current == null)
+                return null;
+
+            var currentValue = $"{current.ModifierBox.SelectedValue}+{current.LetterBox.SelectedValue}";
+            // All matches are collected, since loaded settings may already hold duplicates.
+            var owners = new List<string>();
+            foreach (var hotKey in hotKeys)
+            {
+                if (hotKey.Type == type)
+                    continue;
+                var value = $"{hotKey.ModifierBox.SelectedValue}+{hotKey.LetterBox.SelectedValue}";
+                if (value == currentValue)
+                    owners.Add(hotKey.Name);
+            }
+            if (owners.Count == 0)
+                return null;
+
+            // The selected value is only the stored code, such as "1"; the pair's Key is the label
+            // the user sees in the modifier box.
+            var modifier = current.ModifierBox.SelectedItem as KeyValuePair<string, string>?;
+            var ownerNames = string.Join("、", owners);
+            return $"快捷键 {modifier?.Key}+{current.LetterBox.SelectedValue} 已被【{ownerNames}】占用，请选择其他组合！";
         }
 
         /// <summary>
